Calling Animate with a duration of zero does nothing: the alpha keeps its old value and the completed callback never runs, so a caller waiting on it is stuck. A zero-length fade should end immediately at the target alpha and report completion like any other.

Animate returns as soon as it sees a duration of 0, because the step divides by that duration. The guard against the division is sound, but the bare return also throws away the two things a caller asks for: the final alpha, and the notification that the fade is over. The comment above it even states that completed is never called. A caller that computes its duration, or sets it to zero to skip the effect, probably does its follow-up work in that callback, and that work never happens.

I treat zero as a fade that has already finished. Animate sets _color.a to the value of to, then invokes completed, then returns without starting the coroutine. Letting zero run through the coroutine is the other obvious route, but it brings back the division the guard exists to avoid, and if no time has passed that is zero over zero. It would also delay a jump that is meant to be instant. Since there are now two ways for a fade to end, I put the null-checked callback in one small private method that both use, so the two endings cannot drift apart.

Take Animate( 0f, 1f, 0f, callback ) with the alpha currently at 1. Today the alpha stays at 1 and callback is never called; with the new code the alpha is 0 and callback runs once. With 5f as the duration, the coroutine still starts with the same arguments and still calls callback after its loop ends. A null completed stays legal on both paths.

One difference matters to callers: for zero, completed runs before Animate returns, not some frames later. The alpha is set first, so a callback that assigns _color itself has the last word. A fade already in progress is not cancelled by a zero-length call and will probably write its own alpha on its next step, just as overlapping fades do. A test should pin down the final alpha, a single callback invocation, the order of the two, and the null callback for a zero duration.

@@ -34,10 +34,15 @@
 	
 	public void Animate(float duration, float from, float to, System.Action completed)
 	{
-		// A zero duration returns before the coroutine starts, which avoids dividing by zero in
-		// the step. completed is never called in that case.
+		// A zero duration never starts the coroutine, which avoids dividing by zero in the step.
+		// It goes straight to the end state instead: alpha at 'to', then completed is called
+		// before this method returns.
 		if(duration == 0)
+		{
+			_color.a = to;
+			_Complete( completed );
 			return;
+		}
 			
 		StartCoroutine( _ForEachStep( duration, from, to, completed ) );
 			
@@ -65,8 +70,14 @@
 			
 		} while( elapsed < duration );
 		
+		_Complete( completed );
+	}
+	
+	// Shared by the coroutine and the zero duration case, so every fade ends the same way.
+	private void _Complete( System.Action completed )
+	{
 		if( null != completed )
-			completed(); // we call the coroutine completed function
+			completed(); // we call the animation completed function
 	}	
 	
 	protected void OnRenderImage( RenderTexture src, RenderTexture dest )
